At high DPI settings the horizontal scrollbar can appear when there is nothing to scroll horizontally. Its visibility test uses a fixed 50 px margin, but the outer viewport's extra width is DPI-scaled. The bar should appear only when content really exceeds that width.

Today OnResize makes pnlOuter wider than this control by 50 * GraphicsUtils.DpiRatioX, so its right part is clipped. SetEnability decides horizontal overflow by comparing pnlInner.Width against this.Width + 50, with a hard-coded 50, in two places. The first is the check that hides or shows scrollHorizontal. The second is the early return that skips repositioning the bars. At a DPI ratio of 1.0 the two margins agree. Above 1.0, pnlOuter is wider than SetEnability assumes. For a content width between the unscaled and the scaled margin, the bar is shown and pnlOuter.AutoScroll is switched on. But pnlOuter is wide enough to hold the content, so dragging the bar probably moves nothing.

The cleanest fix is a single source for the overhang, so OnResize and SetEnability cannot drift apart again. I add a small private read-only property that returns the DPI-scaled 50 px. OnResize uses it to size pnlOuter, and both horizontal comparisons in SetEnability use it. I could scale the constant inline at each comparison, but that repeats the expression three times, and the duplication is what caused the mismatch. The comment at the top of SetEnability talks of "more than 50 px horizontally", which is no longer accurate, so I reword it.

Take Width 400 and DpiRatioX 1.5, so pnlOuter is 475 wide. With pnlInner.Width 460, the present code gives 460 > 450, so the horizontal bar is shown and the bars are laid out again. With the new code, 460 <= 475, so the bar stays hidden. If nothing overflows vertically either, the early return also fires. With pnlInner.Width 480, both versions show the bar. At DpiRatioX 1.0 the overhang is 50 and behaviour is exactly as before. The vertical test and OnResize's pnlOuter height are untouched.

A test should pin the boundary. Content exactly this.Width plus the overhang leaves HorizontalScrollVisible false, and one pixel more makes it true. The existing expectation of a vertical-only bar for tall, narrow content must keep holding.

@@ -276,10 +276,22 @@
         }
 
 
+        /// <summary>
+        /// How far pnlOuter extends past this control's right edge: 50 px scaled for DPI. Both
+        /// OnResize and SetEnability use it so the horizontal overflow test matches pnlOuter.
+        /// </summary>
+        private int OuterOverhang
+        {
+            get
+            {
+                return (int)(50 * GraphicsUtils.DpiRatioX);
+            }
+        }
+
         private void SetEnability()
         {
             // A bar is shown only when pnlInner exceeds this control in that direction, by more
-            // than 50 px horizontally, and that direction is enabled. Overflow also turns
+            // than OuterOverhang horizontally, and that direction is enabled. Overflow also turns
             // pnlOuter.AutoScroll on, and nothing here turns it off.
             if (pnlInner.Height <= this.Height)
             {
@@ -295,7 +307,7 @@
                     scrollVertical.Visible = false;
             }
 
-            if (pnlInner.Width <= this.Width+50)
+            if (pnlInner.Width <= this.Width + OuterOverhang)
             {
                 scrollHorizontal.Visible = false;
             }
@@ -312,7 +324,7 @@
             // With no overflow in either direction, the bars keep their previous size and
             // location.
             if (pnlInner.Height <= this.Height && 
-                pnlInner.Width <= this.Width + 50)
+                pnlInner.Width <= this.Width + OuterOverhang)
             {
                 return;
             }
@@ -343,7 +355,7 @@
             pnlInner.Size = new Size(pnlInner.Width + 150, pnlInner.Height + 150);
             // pnlOuter is wider than this control by 50 px scaled for DPI, so its right part falls
             // outside this control's bounds.
-            pnlOuter.Size = new System.Drawing.Size(Width + (int)(50 * GraphicsUtils.DpiRatioX), Height);
+            pnlOuter.Size = new System.Drawing.Size(Width + OuterOverhang, Height);
 
 
             resizeEvent = false;
